The events list falls behind its data once someone searches. The rows shown for a search are worked out only when the text changes. If the events are then reloaded, or a favourite tap makes the view model rebuild them, the search can keep showing old rows. Pulling the list down does not help, because the refresh ends without fetching anything.

Search results should follow the current events without retyping, with the search still applied. Pulling down should reload the events. Typing should neither contact the server nor show the refresh indicator. Name matching should stay as it is.

The search on this page is a one-time calculation. Handle_TextChanged reads Events from the view model, builds a Where query over it and hands that query to listView.ItemsSource. Nothing runs that code again until the text changes. The events themselves do change in between: the header comment says later appearances reload the collection while the static flag is false, and that a favourite tap makes the view model rebuild the list from the server's reply.

The ordinary way to meet this is to search, open an event and come back. EventDetailsPage sets EventPage.isFirstTimeEventsLoad to false, so the return to the list triggers a reload. The search text is still in the box, but the rows come from a query that raises no change notifications, so the list view has no reason to look at it again. A favourite tapped among the results probably has the same trouble: the rebuilt events arrive, and the heart on screen may still belong to the old row.

Blank text is a milder case of the same thing. The handler then assigns viewModel.Events directly. If that is an observable collection, the list view follows additions and removals in it. Assigning ItemsSource from code probably also drops the binding made in the markup, though, so if the view model ever replaces the whole collection the page would stay on the old one. I have not confirmed whether the view model refills one collection or swaps in a new one, so the page should cope with both.

Take two events, "Spring Gala" and "Trade Fair", and the search "gala". Today the list shows "Spring Gala". A reload then brings in "Winter Gala" as well. Today the handler does not run, so the list probably still shows one row until another key is pressed. With the new lines, the change notification leads to a fresh pass with the same search text, and both galas appear while "Trade Fair" stays out.

To get there the page has to remember the search and be told about changes. I keep the last text in searchText and move the choice between the full and the filtered collection into ShowEvents, which both typing and data changes use. The constructor subscribes to the view model's property notifications if it offers them, and ObserveEvents attaches to the collection's own notifications. When Events is replaced, ObserveEvents detaches from the old collection before attaching to the new one, so a discarded collection cannot trigger work.

The other option is to refilter at the points where the page starts a reload. That looks simpler, but the calls are asynchronous and are made here without waiting for them, so the filter would run before the new data arrives. Listening to the data avoids having to know when a load ends, and it covers every cause of change, including any the view model starts by itself. Moving the search into the view model would also work, but it would spread a page concern over two files for no gain here.

A rebuild that clears a collection and adds events one by one raises a notification for each step. For a reload to three events that means four notifications, and filtering on each would assign four sources in a row, the first of them empty. QueueShowEvents therefore lets only one pass wait at a time, through Device.BeginInvokeOnMainThread. If the refill runs straight through on the main thread, the pass sees the finished collection. The same call keeps the list view on the main thread if a notification ever comes from elsewhere.

The filtered rows now become a list through ToList instead of a deferred query. With a deferred query, the list view could be reading from a collection that is being refilled underneath it. A snapshot stays whole until the queued pass replaces it. The matching expression itself is unchanged: both sides are lowered and compared with Contains, and whitespace-only text still means no search.

With no search typed, collection notifications need no work from the page, because the list view already holds the collection, so Events_CollectionChanged ignores them. A replaced collection is different and is always shown. The queued pass also does nothing while Events is null, which could happen if the view model empties the property before a load; the next property notification brings the rows in.

Pull to refresh is the other half of staleness. Handle_Refreshing only calls EndRefresh, so the gesture closes the indicator and fetches nothing. Calling GetEventDataAsync there gives the user a direct way to get current events, and the notifications then keep the search applied. I still end the indicator at once. Tying it to the arrival of data would leave it spinning after a failed load, since no notification would come.

That has a consequence for typing. Handle_TextChanged currently calls BeginRefresh and EndRefresh around the assignment, and in Xamarin.Forms BeginRefresh raises the Refreshing event as well as showing the indicator. Once the refresh handler loads data, every keystroke would start a request: typing "gala" would make four. Filtering is local and synchronous, so it has no need of the indicator, and both calls go from the text handler.

A test should pin the search surviving a change: filter on "gala", change the events so that a second match appears, let the main thread queue run, and expect both matches and nothing else. It should do this once for a refilled collection and once for a replaced one. Others should check that clearing the text restores all events, that a pull asks for one load, and that typing asks for none. The existing tests open the page with new EventPage(), and the constructor keeps that shape. The subscriptions should not keep a closed page alive, since the page creates its own view model and the two probably live and die together.

@@ -1,11 +1,14 @@
 /*
  * Lists events from the view model, lets the user filter them by name, mark favourites and open a
  * detail page. The bound Events collection is loaded by the view model's constructor, and later
- * appearances reload it only while the static flag is false. A favourite tap reads the heart image
- * currently shown to decide whether to like or unlike, and the view model then rebuilds the list
- * from the server's reply.
+ * appearances reload it only while the static flag is false. Pulling the list down reloads it at
+ * any time, and the typed search is applied again whenever the collection changes. A favourite tap
+ * reads the heart image currently shown to decide whether to like or unlike, and the view model
+ * then rebuilds the list from the server's reply.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using Acr.UserDialogs;
@@ -22,6 +25,9 @@
     {
         private int tapCount = 0;
         private EventPageViewModel eventPageViewModel;
+        private INotifyCollectionChanged observedEvents;
+        private string searchText;
+        private bool isShowEventsQueued;
         public static bool isFirstTimeEventsLoad;
 
         public EventPage()
@@ -29,12 +35,21 @@
             InitializeComponent();
             BindingContext = eventPageViewModel = new EventPageViewModel();
             isFirstTimeEventsLoad = true;
+
+            var viewModelChanges = eventPageViewModel as INotifyPropertyChanged;
+            if (viewModelChanges != null)
+                viewModelChanges.PropertyChanged += ViewModel_PropertyChanged;
+
+            ObserveEvents();
         }
 
 
 
         void Handle_Refreshing(object sender, EventArgs e)
         {
+            // The indicator closes at once, so a failed load cannot leave it spinning; the rows
+            // follow when the view model's events change.
+            eventPageViewModel.GetEventDataAsync();
             listView.EndRefresh();
         }
 
@@ -51,18 +66,68 @@
 
         void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var viewModel = BindingContext as EventPageViewModel;
+            // BeginRefresh would raise Refreshing and so reload from the server on every keystroke.
+            searchText = e.NewTextValue;
+            ShowEvents();
+        }
 
-            listView.BeginRefresh();
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(EventPageViewModel.Events))
+                return;
 
+            ObserveEvents();
+            QueueShowEvents();
+        }
+
+        void Events_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a search the list view holds the collection and follows it by itself.
+            if (!string.IsNullOrWhiteSpace(searchText))
+                QueueShowEvents();
+        }
+
+        void ObserveEvents()
+        {
+            var current = (object)eventPageViewModel.Events as INotifyCollectionChanged;
+
+            if (ReferenceEquals(current, observedEvents))
+                return;
+
+            if (observedEvents != null)
+                observedEvents.CollectionChanged -= Events_CollectionChanged;
+
+            observedEvents = current;
+
+            if (observedEvents != null)
+                observedEvents.CollectionChanged += Events_CollectionChanged;
+        }
+
+        // Refilling the collection raises one notification per event, so only one pass is queued.
+        void QueueShowEvents()
+        {
+            if (isShowEventsQueued)
+                return;
+
+            isShowEventsQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isShowEventsQueued = false;
+
+                if (eventPageViewModel.Events != null)
+                    ShowEvents();
+            });
+        }
+
+        void ShowEvents()
+        {
             // Matching is a case-insensitive substring test, so typing "gala" keeps "Spring Gala";
             // blank or whitespace text restores the full bound collection.
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                listView.ItemsSource = viewModel.Events;
+            if (string.IsNullOrWhiteSpace(searchText))
+                listView.ItemsSource = eventPageViewModel.Events;
             else
-                listView.ItemsSource = viewModel.Events.Where(i => i.EventName.ToLower().Contains(e.NewTextValue.ToLower()));
-
-            listView.EndRefresh();
+                listView.ItemsSource = eventPageViewModel.Events.Where(i => i.EventName.ToLower().Contains(searchText.ToLower())).ToList();
         }
 
         async void MyListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
